When the current language has no crosslink code, the language keyword falls back to the default language's code, but nothing checks that this code exists. If it is missing too, the lookup fails and no keywords reach the crosslink service at all. A gap in the language codes should cost only the language keyword, with a warning naming the default language. The other keywords should still be sent.

CreateLanguageKeyword guards its first lookup with ContainsKey on nativeCrosslinksCodeForLanguage, but not its second. When the current language is absent, it logs "Missing Language code in dictionary" and then indexes the same map with DEFAULT_LANGUAGE, taking for granted that an entry is there. The map is probably an ordinary dictionary, so a missing default ends in a KeyNotFoundException. The fallback meant to absorb a gap in the map can itself fail on a gap in the map.

The damage goes beyond the language. Execute asks for the language keyword first, so an exception there means the device, OS and platform keywords are never built. LoadCityCommand runs this command directly through the command factory, so the exception probably disturbs the city load as well, unless something further out catches it. That is a steep price for one missing crosslink code.

I want the keyword left out when neither language has a code. A bare "language:" would keep the count at five, but it is a keyword without a value, and the service would compare it with manifest entries as if it meant something. Using the language's own name would be a guess at a code nobody defined. Wrapping the lookup in a try/catch would hide the condition that ContainsKey already expresses plainly. So the method returns null when it has no code to offer, and Execute adds the language keyword only when there is one. The consequence is that an entry requiring a language keyword should probably not match in that state, which seems right when the language cannot be expressed; how the service treats an absent prefix still has to be checked.

Take a map where the current language has the code "fr": the result is "language:fr" before and after. If the current language is missing and the default has "en", both versions log the existing warning and give "language:en". If both are missing, the present lines log that warning and then fail on the index, while the new ones log a second warning naming the default language, return null, and Execute moves on to the device keyword. When the current language is itself the default and has no entry, both warnings name the same language; that is slightly repetitive but accurate, and not worth another branch.

The comments need to follow. The header promises five keywords, which becomes an upper limit, and the method summary has to mention the null result. A test should pin down the three map states: current present, only default present, and neither. For the last it should check that no entry starting with "language:" is in the list and that the remaining keywords keep their order. Because the header says a change in the set discards loaded crosslinks, the first two states must keep producing exactly the same text as today.

@@ -1,5 +1,5 @@
 /*
- * Builds five "prefix:value" keywords describing language, device type, OS, platform and
+ * Builds up to five "prefix:value" keywords describing language, device type, OS, platform and
  * environment, and passes them to the native crosslink service. The service matches them against
  * manifest entries' required and exclusionary keywords. A change in the set discards the loaded
  * crosslinks.
@@ -19,7 +19,12 @@
         public void Execute()
         {
             List<string> keywords = new List<string>();
-            keywords.Add(CreateLanguageKeyword());
+            string languageKeyword = CreateLanguageKeyword();
+            if (languageKeyword != null)
+            {
+                keywords.Add(languageKeyword);
+            }
+
             keywords.Add(CreateDeviceKeyword());
             keywords.Add(CreateOSKeyword());
             keywords.Add(CreatePlatformKeyword());
@@ -29,23 +34,25 @@
 
         /// <summary>
         /// Uses the crosslink code for the current language. When the language has no entry in the
-        /// code map, it logs a warning and uses the default language's code instead.
+        /// code map, it logs a warning and uses the default language's code instead. When the
+        /// default language has no entry either, it logs a second warning and returns null.
         /// </summary>
         private static string CreateLanguageKeyword()
         {
-            string keyword = "language:";
             var currentLanguage = LocalizationService.GetCurrentLanguage();
             if (LocalizationConstants.nativeCrosslinksCodeForLanguage.ContainsKey(currentLanguage))
             {
-                keyword += LocalizationConstants.nativeCrosslinksCodeForLanguage[currentLanguage];
-            }
-            else
-            {
-                SBDebug.LogWarning("Missing Language code in dictionary", currentLanguage.ToString());
-                keyword += LocalizationConstants.nativeCrosslinksCodeForLanguage[LocalizationConstants.DEFAULT_LANGUAGE];
+                return "language:" + LocalizationConstants.nativeCrosslinksCodeForLanguage[currentLanguage];
             }
 
-            return keyword;
+            SBDebug.LogWarning("Missing Language code in dictionary", currentLanguage.ToString());
+            if (LocalizationConstants.nativeCrosslinksCodeForLanguage.ContainsKey(LocalizationConstants.DEFAULT_LANGUAGE))
+            {
+                return "language:" + LocalizationConstants.nativeCrosslinksCodeForLanguage[LocalizationConstants.DEFAULT_LANGUAGE];
+            }
+
+            SBDebug.LogWarning("Missing default Language code in dictionary", LocalizationConstants.DEFAULT_LANGUAGE.ToString());
+            return null;
         }
 
         private static string CreateDeviceKeyword()
